On the company required-fields pages, a missing company ID is treated as company 0. The list is then loaded for company 0, a new field is saved against company 0, and a delete is checked against company 0's fields, with no hint of the real cause. A company ID that is not a number, or a field type that is not a whole number from 0 to 255, produces only the framework's own parsing text. Each case should stop the action and show a short Persian message saying what is wrong. Valid requests must behave as they do now.

All three actions begin the same way. They set `companyID` to 0, look for the cookie, decrypt it, and parse `CompanyID` only if it is not empty. When the cookie or the value is absent, nothing fails; the action carries on with 0 as if that were a real company. So the failure exists, but the code never reports it, and each action goes wrong in its own way further down.

`Register` is the worst case. With an empty `CompanyID` and a type of "1", the present code sets `RequiredField_Company_Ref` to 0 and inserts the row. No exception is raised, so `TempData["Error"]` stays unset, and the user is redirected without learning that the field went to company 0. In `Index` the select runs with 0, and whatever it returns is rendered with no explanation. In `Delete`, the existence check runs against company 0's fields, so the user most likely gets the access message although the actual trouble is the missing ID.

The other weakness is the wording when parsing does fail. A `CompanyID` of "abc" makes `long.Parse` throw, and a type of "300" makes `byte.Parse` throw an `OverflowException`. Both are caught and nothing is written, which is right, but the text that reaches `TempData["Error"]` is the framework's description of a failed conversion. It does not say which value was wrong or what to do next. The one message this controller words itself, in `Delete`, is a short Persian sentence, so that is the style to follow.

For the company ID I want one private method, `ReadCompanyID`, that either returns a number or throws with a message asking the user to sign in again. The existing shape supports this well: every action already has a catch that copies `err.Message` into `TempData["Error"]` and then renders or redirects. Throwing a plain `Exception` with a readable text is also what `Delete` does already. Checking for 0 after each of the three blocks would repeat the same condition and message three times, and would also reject a cookie that literally holds "0", which is a different decision from reporting an absent value. I leave a stored "0" accepted.

Missing and non-numeric values can share one message, because the remedy is the same for the user. `long.TryParse` returns false for null, for an empty string and for "abc", so a single condition covers all of them, and for text such as "42" it gives the same result as `long.Parse`. With an empty `CompanyID`, `Register` now stops before the model is built and inserts nothing, `Index` keeps the empty list it created at the start, and `Delete` stops before its check.

The field type needs its own message because the remedy differs. `byte.TryParse` accepts the same text as `byte.Parse`, so "0", "7" and "255" still go through to `RequiredField_Type`. "300", "-1" and "abc" now all give the message that the type must be a number between 0 and 255. The company ID is still read first, so if both values are bad the company message is the one that appears, which keeps today's order of failure.

I am not touching what happens when `Decrypt` itself throws. That exception still reaches the same catch with its own message, as it does now. Folding it into the sign-in message would hide a cause that may lie outside the user's control, and I would need to check how that provider fails before choosing words for it. Likewise, errors from the select, insert and delete calls continue to pass their own messages through.

Some comments have to follow the behaviour. The file header says the ID falls back to 0, and the remark in `Index` describes `long.Parse` throwing; both would be false afterwards. The remark beside the type conversion names an `OverflowException` that no longer occurs there. The redirect after `Register` probably leads back to `Index`, which would then hit the same missing ID and set the same message again, so the user still sees one consistent text.

Tests should pin down that, with no cookie and with an empty or "abc" `CompanyID`, each action sets the sign-in message and neither inserts nor deletes anything, and that `Index` returns an empty list. For `Register` with a valid company, "300" and "abc" should set the type message and insert nothing, while "0" and "255" should insert as before with the company's own ID. A `Delete` for an ID the company does not have should still give the existing access message.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in company list, add and delete its required fields. Each action reads the company
- * ID from the decrypted "Solmedex" cookie and falls back to 0 when the cookie or its value is
- * absent. It then calls the Pub_RequiredField data methods. Any exception's message goes into
- * TempData["Error"], and the action still renders or redirects.
+ * ID from the decrypted "Solmedex" cookie and stops with an error message when the cookie or its
+ * value is absent, or when the value is not a number. Otherwise it calls the Pub_RequiredField
+ * data methods. Any exception's message goes into TempData["Error"], and the action still renders
+ * or redirects.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,9 @@
             List<QuameTia.Pub_RequiredField> model = new List<QuameTia.Pub_RequiredField>();
             try
             {
-                long companyID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    System.Web.HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    // long.Parse throws on a non-numeric value. The catch below then leaves the
-                    // model as the empty list created above.
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"])) { companyID = long.Parse(cookie["CompanyID"]); }
-                }
+                // Throws when the company ID is missing or not a number. The catch below then
+                // leaves the model as the empty list created above.
+                long companyID = ReadCompanyID();
 
                 model = QuameTia.Pub_RequiredField.SelectAllPub_RequiredField(companyID, null);
             }
@@ -41,18 +37,15 @@
         {
             try
             {
-                long companyID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    System.Web.HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"])) { companyID = long.Parse(cookie["CompanyID"]); }
-                }
+                long companyID = ReadCompanyID();
 
                 QuameTia.Pub_RequiredField model = new QuameTia.Pub_RequiredField();
                 model.RequiredField_Company_Ref = companyID;
-                // byte.Parse accepts only 0–255. For example, "300" throws an OverflowException,
-                // which is caught below, so nothing is inserted.
-                model.RequiredField_Type = byte.Parse(RequiredField_Type);
+                // byte.TryParse accepts only 0–255. For example, "300" is rejected here with a
+                // readable message, which is caught below, so nothing is inserted.
+                byte fieldType;
+                if (!byte.TryParse(RequiredField_Type, out fieldType)) { throw new Exception("نوع فیلد باید عددی بین 0 تا 255 باشد."); }
+                model.RequiredField_Type = fieldType;
                 model.RequiredField_Field = RequiredField_Field;
                 QuameTia.Pub_RequiredField.InsertPub_RequiredField(ref model);
             }
@@ -67,12 +60,7 @@
         {
             try
             {
-                long companyID = 0;
-                if (Request.Cookies["Solmedex"] != null)
-                {
-                    System.Web.HttpCookie cookie = CookieSecurityProvider.Decrypt(Request.Cookies["Solmedex"]);
-                    if (!string.IsNullOrEmpty(cookie["CompanyID"])) { companyID = long.Parse(cookie["CompanyID"]); }
-                }
+                long companyID = ReadCompanyID();
 
                 // Deletes only an ID found among this company's own fields. Any other ID,
                 // including the default 0 when no field has it, throws before anything is deleted.
@@ -83,5 +71,23 @@
             return Redirect("/Company/RequiredFields");
         }
         #endregion
+
+        #region Private
+        // Returns the company ID from the decrypted cookie. Throws a message meant for the user when
+        // the cookie or its value is absent, or when the value is not a number.
+        private long ReadCompanyID()
+        {
+            System.Web.HttpCookie cookie = Request.Cookies["Solmedex"];
+            if (cookie != null)
+            {
+                cookie = CookieSecurityProvider.Decrypt(cookie);
+                long companyID;
+                // TryParse also returns false for a null or empty value.
+                if (long.TryParse(cookie["CompanyID"], out companyID)) { return companyID; }
+            }
+
+            throw new Exception("شناسه شرکت یافت نشد. لطفا دوباره وارد شوید.");
+        }
+        #endregion
     }
 }
